The mixer's read-back queries (serial, batch, hardware, hardware/software, battery revision and coefficient) each send their command, sleep a fixed 500 ms and then parse a single read. Every query costs half a second even when the board answers at once. A reply still trickling in at that instant is treated as a failure, and nothing can be tuned for a slower board or link.

These queries should return as soon as the labelled field and its line have arrived. They should keep waiting, up to a limit, while the reply is incomplete. Callers should be able to change that limit through a `ReplyTimeout` property, which defaults to 500 ms. Parsed values and failure results stay as they are.

Six DRIVERMIX methods follow one pattern: ReadSerial, ReadBatch, ReadHardRev, ReadHardSoftRev, ReadBattRev and ReadCoeff. Each calls DiscardInBuffer, writes a command such as "memory -r\r", sleeps 500 ms, and then reads once with ReadExisting if BytesToRead is above zero. It looks for a label like "batch : " with IndexOf, cuts away everything up to a fixed offset past the label, keeps four characters with Remove(4) and converts them with Convert.ToInt16. A missing label returns early, while too few characters or a non-numeric slice end in the catch. ReadSerial then returns 0; the others leave the ref value alone.

The weak point is the single fixed sleep followed by a single read. Timing is decided by the clock, not by the data. A board that answers in a few milliseconds still costs the caller the full 500 ms, and a calibration form that reads several memory fields in a row pays that on every one. The opposite case is worse. If the reply is only partly in the buffer at the 500 ms mark, for example "batch : 00" with "42\r\n" still on the wire, the slice is too short and the read fails. Retrying does not help, because every call has the same blind spot. The limit is also hard-coded six times, so nobody can adapt it to a slower link without editing all six.

I want the mixer's labelled queries to watch the port instead of sleeping. After the command goes out, a private collector looks at the port every 20 ms. It appends whatever ReadExisting returns to a local string and checks whether the label is present with at least four characters after the offset. As soon as those four characters are there and a '\n' follows them, it returns the four characters. Waiting for the line end means the rest of that reply line is consumed too, so less of it stays in the buffer for whatever reads the port next. When the deadline passes first, the collector still returns the four characters if they are complete; they are only missing the line end. Otherwise it returns null. The deadline is measured with a Stopwatch, so a change to the wall clock cannot stretch or cut the wait.

I considered simply raising the sleep. That fixes the slow case by making the fast case even slower, and it leaves the partial-read failure in place at the new mark. Reading with ReadLine and the port's ReadTimeout is another option. But the replies are matched by label anywhere in the text, and ReadLine would block on the port-wide timeout and stop at the first line. That line may be an echo or a prompt rather than the field. Polling while the text accumulates keeps the existing label matching exactly as it is.

Each method keeps its own DiscardInBuffer and WriteLine outside the try block. Only the collection moves into the helper, and the helper is called inside the try. This keeps exception behaviour aligned with today. A closed port still throws from DiscardInBuffer or WriteLine to the caller, as now. A failure while reading the reply is swallowed by the same catch that swallowed a failing ReadExisting before.

The offset is a parameter rather than derived from the label length, because ReadSerial is the odd one out. It searches for "serial :" and skips nine characters, one more than the label. The others skip exactly their label length: 8 for "batch : ", 11 for "hardware : ", 19 for "hardwaresoftware : ", 10 for "battery : " and 13 for "read coeff : ". Passing the same numbers that appear today keeps every slice where it was. The existing comments explaining those numbers stay next to the calls, and the battery method's comment saying the offset 10 is "below" stays true.

One trap is null handling. Convert.ToInt16 given a null string returns 0 instead of throwing, so handing it the collector's null would turn a missing reply into a stored 0 in ReadBatch and its siblings. Each method therefore checks for null explicitly. ReadSerial returns 0 and the others return without touching temp, which is what they do today when the label is absent. The non-null path still goes through the unchanged Convert.ToInt16 line inside the try. A non-numeric slice or a value outside the Int16 range still lands in the catch.

The limit becomes a public ReplyTimeout property on DRIVERMIX, in milliseconds, defaulting to 500. Without touching it, a caller notices that successful queries return sooner and may leave text after the line end in the buffer. The calibration form creates the mixer with the parameterless constructor and never sets anything, so it keeps the 500 ms bound. The timeout lives on the instance even though the port is static. That is harmless, since it only governs how long this instance's call waits. A zero or negative value makes the collector look at the port once and give up if the field is not already there; the property's summary says so.

As an example, take "batch : 0042\r\n" arriving 40 ms after the command. Today ReadBatch sleeps until 500 ms, reads the whole string, finds "batch : " at 0, removes eight characters and keeps "0042", so temp becomes 42. With the collector, the first poll after the reply lands sees the label, four characters and a following '\n', and returns "0042" at roughly 40 to 60 ms. The result is again 42.

For the split case, "hardware : 00" arrives at 480 ms and "12\r\n" at 520 ms. Today the read at 500 ms sees "hardware : 00", the slice after eleven characters is "00", and Remove(4) fails into the catch, so temp is unchanged. With the default ReplyTimeout the collector also reaches 500 ms holding an incomplete field and returns null, so temp is again unchanged. That is the same outcome and an honest one. With ReplyTimeout set to 1000, the next poll after 520 ms sees "0012" followed by '\n' and temp becomes 12, which the fixed sleep could never achieve.

A few edge cases need care. If the label arrives but the line end never does, the deadline branch still returns the complete field, so a board that omits "\n" behaves as it does now. IndexOf with a start index equal to the string's length is allowed and returns -1, so a field ending exactly at the end of the received text is safe. Text after the line end, such as a prompt, may still be in the buffer when the method returns. Today the read would have swept up everything present at 500 ms. The next labelled query discards the buffer first anyway. Read6Current and ReadTemp parse whatever is buffered, so flows that call them right after a memory query should probably send their own request first; that still has to be checked against the form. ReadMeter is a different protocol built around an RTS pulse, so it keeps its own fixed wait.

The file's header comment currently says the query methods sleep a fixed time and parse what has arrived. It has to describe the split instead: ReadMeter still sleeps and parses, while the mixer's labelled queries collect until field and line end arrive or ReplyTimeout passes. ReadSerial's comments about the "500 ms wait" and about an empty s making Convert.ToInt16 throw would become false, so they are rewritten. The new wording explains that no complete field, a non-numeric slice or an out-of-range value all return 0.

A test needs a port that can be fed on a schedule, such as a paired virtual port. It should pin down four things. A complete reply returns its value well before ReplyTimeout. A reply split across the deadline fails with the default and succeeds with a larger ReplyTimeout. A reply without the label leaves the ref value untouched and makes ReadSerial return 0. Finally, "serial : 1234\r\n" still yields 1234, which confirms the nine-character offset survives the move into the collector.

@@ -2,9 +2,10 @@
  * Drives two serial instruments with text commands. DRIVERMETER reads a signed temperature after
  * an RTS pulse. DRIVERMIX sends six-channel current settings and reads back currents, a
  * temperature and stored memory fields. Each class has its own static SerialPort, created by the
- * first constructor call, so Connect must open it before any read or write. The query methods
- * clear the input buffer, send, sleep a fixed time, then parse whatever text has arrived by
- * searching for a label and taking the four characters after it.
+ * first constructor call, so Connect must open it before any read or write. ReadMeter sleeps a
+ * fixed time and parses whatever text has arrived. The mixer's labelled queries clear the input
+ * buffer, send, then keep collecting text until the label, the four characters after it and the
+ * end of that line have arrived, or until ReplyTimeout milliseconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,33 +228,59 @@
             str += "\r";
             serialport.WriteLine(str);
         }
+        // Pause between two looks at the port while a reply is collected.
+        private const int PollInterval = 20;
+        private int replyTimeout = 500;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that ReadSerial, ReadBatch, ReadHardRev,
+        /// ReadHardSoftRev, ReadBattRev and ReadCoeff wait for their reply. The default is 500.
+        /// A zero or negative value looks at the port once.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value; }
+        }
+
+        /// <summary>
+        /// Collects the reply to a query that has just been sent and returns the four characters
+        /// that start skip characters after the label. It returns as soon as those characters and
+        /// the end of their line have arrived. When ReplyTimeout passes first, it returns the four
+        /// characters if they are complete by then and null otherwise.
+        /// </summary>
+        private string CollectField(string label, int skip)
+        {
+            string received = "";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (serialport.BytesToRead > 0)
+                    received += serialport.ReadExisting();
+                int i = received.IndexOf(label);
+                bool complete = i != -1 && received.Length >= i + skip + 4;
+                if (complete && received.IndexOf('\n', i + skip + 4) != -1)
+                    return received.Substring(i + skip, 4);
+                if (watch.ElapsedMilliseconds >= replyTimeout)
+                    return complete ? received.Substring(i + skip, 4) : null;
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+        }
         public int ReadSerial()
         {
-            string s = "";
-            serialport.DiscardInBuffer();
-            // The buffer is cleared first so the 500 ms wait collects only the answer to this
+            serialport.DiscardInBuffer();
+            // The buffer is cleared first so the collected text holds only the answer to this
             // request.
             serialport.WriteLine("serial -r\r");
-            System.Threading.Thread.Sleep(500);
             try
             {
-                if (serialport.BytesToRead > 0)
-                {
-                    string str2 = serialport.ReadExisting();
-                    int i = str2.IndexOf("serial :");
-                    if (i == -1)
-                        return (0);
-                    // Skips the 8-character label plus one more character: "serial : 1234\r\n"
-                    // leaves "1234\r\n", and Remove(4) keeps "1234".
-                    s = str2.Remove(0, i + 9);
-                    s = s.Remove(4);
-                }
-
-
-
-                // With no bytes received s is still empty, so Convert.ToInt16 throws and the catch
-                // returns 0. A missing label, a short reply or a non-numeric slice also return 0,
-                // so 0 cannot be told apart from a real serial of 0.
+                // Skips the 8-character label plus one more character: "serial : 1234\r\n"
+                // gives "1234".
+                string s = CollectField("serial :", 9);
+                // No complete field before ReplyTimeout, a non-numeric slice or a value outside
+                // the Int16 range return 0, so 0 cannot be told apart from a real serial of 0.
+                if (s == null)
+                    return (0);
                 return Convert.ToInt16(s);
 
             }
@@ -369,23 +396,15 @@
         /// </summary>
         public void ReadBatch(ref int temp)
         {
-            string s = "";
             serialport.DiscardInBuffer();
             serialport.WriteLine("memory -r\r");
-            System.Threading.Thread.Sleep(500);
             try
             {
-                if (serialport.BytesToRead > 0)
-                {
-                    string str2 = serialport.ReadExisting();
-                    int i = str2.IndexOf("batch : ");
-                    if (i == -1)
-                        return;
-                    // "batch : " is 8 characters, so the four characters right after the label are
-                    // kept: "batch : 0042" gives 42.
-                    s = str2.Remove(0, i + 8);
-                    s = s.Remove(4);
-                }
+                // "batch : " is 8 characters, so the four characters right after the label are
+                // kept: "batch : 0042" gives 42.
+                string s = CollectField("batch : ", 8);
+                if (s == null)
+                    return;
 
 
 
@@ -400,23 +419,15 @@
 
         public void ReadHardRev(ref int temp)
         {
-            string s = "";
             serialport.DiscardInBuffer();
             serialport.WriteLine("memory -H\r");
-            System.Threading.Thread.Sleep(500);
             try
             {
-                if (serialport.BytesToRead > 0)
-                {
-                    string str2 = serialport.ReadExisting();
-                    int i = str2.IndexOf("hardware : ");
-                    if (i == -1)
-                        return;
-                    // 11 is the length of "hardware : ", so the slice starts right after the
-                    // label.
-                    s = str2.Remove(0, i + 11);
-                    s = s.Remove(4);
-                }
+                // 11 is the length of "hardware : ", so the slice starts right after the
+                // label.
+                string s = CollectField("hardware : ", 11);
+                if (s == null)
+                    return;
 
 
 
@@ -432,23 +443,15 @@
 
         public void ReadHardSoftRev(ref int temp)
         {
-            string s = "";
             serialport.DiscardInBuffer();
             serialport.WriteLine("memory -S\r");
-            System.Threading.Thread.Sleep(500);
             try
             {
-                if (serialport.BytesToRead > 0)
-                {
-                    string str2 = serialport.ReadExisting();
-                    int i = str2.IndexOf("hardwaresoftware : ");
-                    if (i == -1)
-                        return;
-                    // 19 is the length of "hardwaresoftware : "; a failure at any step leaves temp
-                    // unchanged.
-                    s = str2.Remove(0, i + 19);
-                    s = s.Remove(4);
-                }
+                // 19 is the length of "hardwaresoftware : "; a failure at any step leaves temp
+                // unchanged.
+                string s = CollectField("hardwaresoftware : ", 19);
+                if (s == null)
+                    return;
 
 
 
@@ -465,21 +468,13 @@
         public void ReadBattRev(ref int temp)
         {
             // Queries with "memory -B"; the offset 10 below is the length of "battery : ".
-            string s = "";
             serialport.DiscardInBuffer();
             serialport.WriteLine("memory -B\r");
-            System.Threading.Thread.Sleep(500);
             try
             {
-                if (serialport.BytesToRead > 0)
-                {
-                    string str2 = serialport.ReadExisting();
-                    int i = str2.IndexOf("battery : ");
-                    if (i == -1)
-                        return;
-                    s = str2.Remove(0, i + 10);
-                    s = s.Remove(4);
-                }
+                string s = CollectField("battery : ", 10);
+                if (s == null)
+                    return;
 
 
                
@@ -495,23 +490,15 @@
 
         public void ReadCoeff(ref int temp)
         {
-            string s = "";
             serialport.DiscardInBuffer();
             serialport.WriteLine("coeff -r\r");
-            System.Threading.Thread.Sleep(500);
             try
             {
-                if (serialport.BytesToRead > 0)
-                {
-                    string str2 = serialport.ReadExisting();
-                    int i = str2.IndexOf("read coeff : ");
-                    if (i == -1)
-                        return;
-                    // 13 is the length of "read coeff : "; Convert.ToInt16 accepts only values
-                    // from -32768 to 32767.
-                    s = str2.Remove(0, i + 13);
-                    s = s.Remove(4);
-                }
+                // 13 is the length of "read coeff : "; Convert.ToInt16 accepts only values
+                // from -32768 to 32767.
+                string s = CollectField("read coeff : ", 13);
+                if (s == null)
+                    return;
 
 
 
